A caller that points this record at a different user, third party, branch, document, currency or state has to overwrite the key, its codes and its descriptive texts one property at a time. The texts sit far from the keys, so one is easily missed, and the object then shows the new key beside the old name. Callers need a way to replace or clear any reference that carries a code as one step, with every value that describes it. Existing property reads and writes, and the set of properties, must stay exactly as they are.

The class is a flat record, and its header comment is frank about the cost of that: nothing ties an Id to its matching code or text, so whoever fills the object must keep them consistent. The summary above IdUserReceives says the same with an example, that assigning 5 to it leaves SegUserReceivesUserCode and SegUserReceivesIdentification unchanged. The weakness is known and documented, but the class gives a caller nothing to work with beyond the warning.

The cause is the shape of the data. One reference is spread over an int key, one or more code strings placed right after it, and descriptive strings that the header places at the end of the class. The receiving user, for instance, takes four properties: IdUserReceives, SegUserReceivesUserCode, SegUserReceivesIdentification and SegUserReceivesUser. A person editing code that changes the key sees the two codes next to it, but has no local hint that a fourth value exists further down.

Take a record whose IdUserReceives is 5, with user code U5, identification 1001 and user text Day desk. A caller that assigns 8 to IdUserReceives, and remembers the code and identification, ends up with 8, U8, 1008 and still Day desk. No exception is raised, because each setter knows only its own value. Whatever displays the record then shows the wrong user under the right key.

What I want is one operation per reference that takes the whole set. With SetUserReceives(8, "U8", "1008", "Night desk") all four properties are assigned in a single call, and nothing of user 5 remains. The parameters are all required, so a caller that does not know the user text has to pass null and say so, rather than leave the previous text in place by accident. The compiler does the remembering.

I considered making the setters themselves smarter, for example having the IdUserReceives setter reset its codes whenever the key changes. That would be wrong here. The record is loaded by something that assigns properties in an order I do not control; if a code were assigned before its key, the key's setter would wipe it. The summary also states that the fields are set independently, and present callers may rely on that. The auto-properties therefore stay untouched.

Another option is a small nested type per reference, such as a user with key, code and text. It would be tidier, but it changes the shape of the record. The database project has an entity, ViewDocDocumentEntranceBase, that inherits from this class, and DocumentEntranceService asks the repository for sets of this type, so the flat property names probably match columns. New properties would be risky for the same reason, since a mapper or serializer may pick them up. Plain methods avoid that: mapping and serialization normally look at properties, not methods.

Optional parameters with null defaults are tempting for the descriptive texts, because some callers may only have a code. I decide against them. A forgotten argument would then quietly blank a text, which is a milder form of the same mistake. Writing null in the call costs one word and makes the choice readable in review.

Clearing a reference needs no separate operation. The summary on the DocDocumentEntranceId properties already says that a missing reference reads 0 beside a code that may be null, so passing 0 and nulls yields that same state. I do not want the methods to treat 0 specially, for instance by discarding the strings passed with it. That would be a rule the record has never had, and the class should keep storing what it is given.

The parent document is the widest case and the one where a partial update does most harm. It has a key, a document code, an int document number, a descriptive text, a prefix and an identifier. Suppose the record holds key 40, code OC, number 112, text Purchase order, prefix P and identifier P-112. Setting only DocDocumentEntranceIdDocument to 0 today leaves a record with no parent key that still reports number 112. Calling SetDocDocumentEntranceDocumentParent(0, null, 0, null, null, null) leaves both ints at 0 and all four strings null.

The thirds and the subtype document have their own extra value. Conveyor, client and supplier each carry a Nit next to the descriptive name, and the subtype carries a prefix. These are exactly the members a caller is likely to overlook, so each method includes them. Branch, priority, currency, state type and reason state have only key, code and text, and their methods take three arguments.

The remaining hazard is argument order, since several parameters are strings and the compiler will not notice two of them swapped. I keep one order throughout: key, then codes in the order they are declared, then the descriptive text, then any prefix, Nit or identifier. The parameter names follow the endings of the property names, so a caller can use named arguments where a call looks ambiguous.

These methods do not make the record validated. They look nothing up, so a caller that passes key 8 with the code of user 5 gets precisely that stored. Checking the pair would need the referenced tables, which a plain model class should not reach for. The comments should say this plainly, so nobody reads more into a call than an assignment of several values.

Some of the comments have to move with the code. The header currently says the class has no methods, which stops being true, and its closing advice about consistency should apply only to callers that set properties one by one. The summary above IdUserReceives remains right about the setters but should point to the joint assignment, and the one on the DocDocumentEntranceId properties should say how a reference is cleared.

A test should fill every property of one reference, call its method with different values, and check that each property holds the new value while a neighbouring reference keeps its own. Client and supplier deserve that check against each other, as do the assigned and in-use users, because their member names differ by one word and a slip there would compile. A second case should clear the parent document and check both ints and all four strings. It is also worth pinning that assigning IdUserReceives alone still leaves its codes as they were.

@@ -1,11 +1,13 @@
 /*
- * Holds one flattened record as public auto-properties with no constructor, validation or methods,
- * so any caller may read or overwrite any value at any time. The leading properties carry the
- * record's own columns. Those prefixed DocDocumentEntrance carry values of a related entrance
- * document, and each reference there appears as an int Id followed by one or more code or
- * identification strings. The trailing string properties, initialised to null, carry descriptive
- * text for those same references. Nothing in the class ties an Id to its matching code or text, so
- * whoever fills the object must keep them consistent.
+ * Holds one flattened record as public auto-properties with no constructor or validation, so any
+ * caller may read or overwrite any value at any time. The leading properties carry the record's own
+ * columns. Those prefixed DocDocumentEntrance carry values of a related entrance document, and each
+ * reference there appears as an int Id followed by one or more code or identification strings. The
+ * trailing string properties, initialised to null, carry descriptive text for those same references.
+ * Each reference that has a code also has a Set method, which assigns the Id together with every
+ * code and text that describes it. Those methods only assign: they look nothing up and check
+ * nothing. The property setters remain independent, so a caller that fills the properties one by
+ * one must keep them consistent.
  */
 using System;
 
@@ -50,7 +52,7 @@
     /// <summary>
     /// Each referenced record is split into an int key and separate code fields that are set
     /// independently: assigning 5 to IdUserReceives leaves SegUserReceivesUserCode and
-    /// SegUserReceivesIdentification unchanged.
+    /// SegUserReceivesIdentification unchanged. SetUserReceives replaces all of them together.
     /// </summary>
     public int IdUserReceives { get; set; }
     
@@ -65,6 +67,33 @@
     public int IdBranch { get; set; }
     
     public string TerBranchBranchCode { get; set; }
+    
+    /// <summary>
+    /// Replaces a reference of the record itself as a whole. Every argument is required, so a value
+    /// the caller does not know has to be passed as null instead of keeping the previous one.
+    /// </summary>
+    public void SetUserReceives(int id, string userCode, string identification, string user)
+    {
+        IdUserReceives = id;
+        SegUserReceivesUserCode = userCode;
+        SegUserReceivesIdentification = identification;
+        SegUserReceivesUser = user;
+    }
+    
+    public void SetThirdConveyor(int id, string thirdCode, string third, string thirdNit)
+    {
+        IdThirdConveyor = id;
+        TerThirdConveyorThirdCode = thirdCode;
+        TerThirdConveyorThird = third;
+        TerThirdConveyorThirdNit = thirdNit;
+    }
+    
+    public void SetBranch(int id, string branchCode, string branch)
+    {
+        IdBranch = id;
+        TerBranchBranchCode = branchCode;
+        TerBranchBranch = branch;
+    }
     
     public bool IsByAdjustment { get; set; }
     
@@ -106,7 +135,8 @@
     
     /// <summary>
     /// Every DocDocumentEntranceId property is a plain int, so a missing reference reads 0 and sits
-    /// beside a code string that may still be null.
+    /// beside a code string that may still be null. To clear a reference, pass its Set method 0 for
+    /// each int and null for each string.
     /// </summary>
     public int DocDocumentEntranceIdSubtypeDocument { get; set; }
     
@@ -122,6 +152,36 @@
     
     public int DocDocumentEntranceDocDocumentParentDocumentNumber { get; set; }
     
+    public void SetDocDocumentEntranceSubtypeDocument(int id, string subtypeDocumentCode, string subtypeDocument, string prefix)
+    {
+        DocDocumentEntranceIdSubtypeDocument = id;
+        DocDocumentEntranceDocSubtypeDocumentSubtypeDocumentCode = subtypeDocumentCode;
+        DocDocumentEntranceDocSubtypeDocumentSubtypeDocument = subtypeDocument;
+        DocDocumentEntranceDocSubtypeDocumentPrefix = prefix;
+    }
+    
+    public void SetDocDocumentEntranceThirdClient(int id, string thirdCode, string third, string thirdNit)
+    {
+        DocDocumentEntranceIdThirdClient = id;
+        DocDocumentEntranceTerThirdClientThirdCode = thirdCode;
+        DocDocumentEntranceTerThirdClientThird = third;
+        DocDocumentEntranceTerThirdClientThirdNit = thirdNit;
+    }
+    
+    /// <summary>
+    /// The parent document is keyed by DocDocumentEntranceIdDocument, whose name lacks the Parent
+    /// that its code, number and texts carry.
+    /// </summary>
+    public void SetDocDocumentEntranceDocumentParent(int id, string documentCode, int documentNumber, string document, string prefix, string identifier)
+    {
+        DocDocumentEntranceIdDocument = id;
+        DocDocumentEntranceDocDocumentParentDocumentCode = documentCode;
+        DocDocumentEntranceDocDocumentParentDocumentNumber = documentNumber;
+        DocDocumentEntranceDocDocumentParentDocument = document;
+        DocDocumentEntranceDocDocumentParentPrefix = prefix;
+        DocDocumentEntranceDocDocumentParentIdentifier = identifier;
+    }
+    
     public int DocDocumentEntranceIdThirdSupplier { get; set; }
     
     public string DocDocumentEntranceTerThirdSupplierThirdCode { get; set; }
@@ -142,6 +202,42 @@
     
     public string DocDocumentEntranceDocReasonstateReasonstateCode { get; set; }
     
+    public void SetDocDocumentEntranceThirdSupplier(int id, string thirdCode, string third, string thirdNit)
+    {
+        DocDocumentEntranceIdThirdSupplier = id;
+        DocDocumentEntranceTerThirdSupplierThirdCode = thirdCode;
+        DocDocumentEntranceTerThirdSupplierThird = third;
+        DocDocumentEntranceTerThirdSupplierThirdNit = thirdNit;
+    }
+    
+    public void SetDocDocumentEntrancePriorityDocument(int id, string priorityDocumentCode, string priorityDocument)
+    {
+        DocDocumentEntranceIdPriorityDocument = id;
+        DocDocumentEntranceDocPriorityDocumentPriorityDocumentCode = priorityDocumentCode;
+        DocDocumentEntranceDocPriorityDocumentPriorityDocument = priorityDocument;
+    }
+    
+    public void SetDocDocumentEntranceCurrency(int id, string currencyCode, string currency)
+    {
+        DocDocumentEntranceIdCurrency = id;
+        DocDocumentEntranceGenCurrencyCurrencyCode = currencyCode;
+        DocDocumentEntranceGenCurrencyCurrency = currency;
+    }
+    
+    public void SetDocDocumentEntranceStateTypeDocument(int id, string stateTypeDocumentCode, string stateTypeDocument)
+    {
+        DocDocumentEntranceIdStateTypeDocument = id;
+        DocDocumentEntranceDocStateTypeDocumentStateTypeDocumentCode = stateTypeDocumentCode;
+        DocDocumentEntranceDocStateTypeDocumentStateTypeDocument = stateTypeDocument;
+    }
+    
+    public void SetDocDocumentEntranceReasonstate(int id, string reasonstateCode, string reasonstate)
+    {
+        DocDocumentEntranceIdReasonstate = id;
+        DocDocumentEntranceDocReasonstateReasonstateCode = reasonstateCode;
+        DocDocumentEntranceDocReasonstateReasonstate = reasonstate;
+    }
+    
     public int DocDocumentEntranceIdUserAssigned { get; set; }
     
     public string DocDocumentEntranceSegUserAssignedUserCode { get; set; }
@@ -153,6 +249,22 @@
     public string DocDocumentEntranceSegUserInUseUserCode { get; set; }
     
     public string DocDocumentEntranceSegUserInUseIdentification { get; set; }
+    
+    public void SetDocDocumentEntranceUserAssigned(int id, string userCode, string identification, string user)
+    {
+        DocDocumentEntranceIdUserAssigned = id;
+        DocDocumentEntranceSegUserAssignedUserCode = userCode;
+        DocDocumentEntranceSegUserAssignedIdentification = identification;
+        DocDocumentEntranceSegUserAssignedUser = user;
+    }
+    
+    public void SetDocDocumentEntranceUserInUse(int id, string userCode, string identification, string user)
+    {
+        DocDocumentEntranceIdUserInUse = id;
+        DocDocumentEntranceSegUserInUseUserCode = userCode;
+        DocDocumentEntranceSegUserInUseIdentification = identification;
+        DocDocumentEntranceSegUserInUseUser = user;
+    }
     
     /// <summary>
     /// Every property from here on is explicitly initialised to null, which matches the default a
